Towers never defend allied heroes. The tower already has a second firing mode meant for an enemy hero that picks a fight under it, with its own branch and the same cooldown and ammunition. But the field behind that mode is private, starts null and is only ever cleared, so the mode can never trigger. A tower keeps firing at whatever minion it queued while an enemy hero attacks a friendly hero at its base.

Game code that resolves a hero-on-hero hit needs a way to tell the tower. Call it `AllyHeroAttacked(victim, attacker)`. When both heroes are inside the tower's range, the tower should fire at the attacker for a configurable time. It should then go back to its normal queue. It should also let go early if the attacker dies, leaves range or turns invisible.

The tower has two ways of choosing what to shoot. The usual one is `mainTarget`, refilled every `targetCheckoutInterval` from `minionsTargets` first and `heroesTargets` second. The other is `heroAttackerTarget`. Whenever it is not null, FixedUpdate takes the else branch and shoots it instead of `mainTarget`, with the same `shootTimer`, `shootingInterval`, pool and `shootIndex` rotation. The Portuguese comment on the branch says it is for when a hero is "controlling" the tower's attention.

The field is declared private with an initial null. The only writes to it I find set it back to null: the invisibility drop in the else branch and the `OnTriggerExit` check. Since it is private, no other class can set it either, so the else branch is dead in practice. The gap is a missing entry point, not wrong logic in the branch.

The feature is the usual tower-aggro rule. An enemy hero that hurts an allied hero inside the tower's range becomes the tower's priority target for a while. I want a public method taking the victim and the attacker. Whatever code resolves a hero attack can call it on the tower components near the fight.

It needs two transforms, so `SendMessage` with one argument is not enough, and a plain public method is the simplest shape. I call it `AllyHeroAttacked(Transform victim, Transform attacker)`. Callers must use that name, so the task states it.

To check that the victim really is an ally, I need the tower's own side layer. `AwakeCharacter` already maps the tower's trigger layer to the side it shoots: "TriggerBlue" gives `enemyLayer` = "RedSide", anything else gives "BlueSide". I store the mirror image in a new private `allyLayer` in the same if/else, "BlueSide" for a blue trigger and "RedSide" otherwise. Then the two mappings cannot drift apart. The comment above that block changes to say which side each trigger guards as well as targets.

The method rejects a call in these cases:
- the behaviour is disabled, matching the `!enabled` checks in both trigger callbacks;
- `bActive` is false, so a destroyed tower ignores it;
- either transform is null;
- the victim is not on `allyLayer` or is not tagged "Hero";
- the attacker is not on `enemyLayer` or is not tagged "Hero";
- the attacker has no `AttributesController` or is currently invisible;
- either hero is farther from the tower than `maxRange`.

`maxRange` is the radius already used for the retarget test, so aggro uses the same notion of "in range" as the rest of the class. A victim already moved to the Morto layer is no longer on `allyLayer`, so hits on dead heroes are ignored for free.

I considered letting the most recent attacker always win. In a brawl that would make the tower flip between heroes on every hit. Instead, a call for the attacker already held only refreshes the countdown. A different attacker is ignored until the current aggro lapses. Either way the method ends by setting `heroAttackerTarget` to the attacker and `heroAggroTimer` to `heroAggroDuration`.

For the lapse I add a public `heroAggroDuration` (default 3 seconds, tunable per prefab) and a private `heroAggroTimer`. Just before the `if(heroAttackerTarget == null)` branch in FixedUpdate, while an attacker is held, I subtract `Time.fixedDeltaTime` from the timer. I drop the attacker and zero the timer when any of these holds:
- the timer has reached zero or below;
- the attacker's layer is `mortoLayer`;
- its distance from the tower exceeds `maxRange`.

Placing this before the branch means an expired or dead attacker is dropped in the same step, and that step already falls through to the `mainTarget` logic.

The dead and out-of-range tests are needed because the else branch only drops the attacker on invisibility. Without them, a hero that died on the Morto layer and stayed inside the sphere would keep absorbing shots for the rest of the countdown.

The `!= null` test uses Unity's overloaded comparison. A destroyed attacker therefore reads as null and the block is skipped. The existing `heroAttackerTarget == null` branch then hands control back to `mainTarget` as before.

Two existing clears also reset the timer so no stale countdown is left behind: the invisibility drop in the else branch and the `OnTriggerExit` check. `DestroyTower` sets `bActive` to false, which already stops FixedUpdate. I still clear the attacker and timer right after it, so a wrecked tower holds no reference to a hero.

Worked example, assuming the 3-second default and a fixed step of 0.02. A blue tower, radius 10, is shooting a red minion. A red hero 6 units away hits a blue hero 4 units away, and the calling code invokes `AllyHeroAttacked(blueHero, redHero)`.

Today the tower has no such entry point. It keeps firing at the minion, and the red hero is only shot once it reaches the front of `heroesTargets` after every queued minion.

With the new method, all checks pass and `heroAttackerTarget` becomes the red hero with a 3-second timer. From the next step the else branch fires at it whenever `shootTimer` reaches `shootingInterval`. If nothing refreshes it, the attacker is dropped after about 150 fixed steps and the tower resumes the minion. Another hit by the same red hero at 2 seconds pushes the end out to 5 seconds. A hit by a second red hero in that window changes nothing.

Second example: the same call with the victim 12 units away. That is beyond `maxRange` 10, so the call returns without effect, exactly as every call behaves today.

The `mainTarget` side is untouched:
- checkout still pulls from the queues during aggro, so a minion may be waiting as `mainTarget` when the aggro ends;
- the red hero usually also sits in `heroesTargets` from `OnTriggerEnter`, so after the aggro it is still reachable through the normal queue.

Existing users only set public fields such as `lstAmmunition`, `Shooter`, `radial`, `towerStatic` and `towerAnim`, so they compile and behave as before. Only the new method can change targeting.

The header comment and the else-branch comment get a sentence each about the new path.

Tests should pin down:
- a valid call with both heroes in range makes the tower fire at the attacker on the next ready shot;
- calls with wrong layers, a non-hero tag, an invisible attacker or either hero out of range are ignored;
- a repeat call refreshes the countdown, while a different attacker is ignored until it lapses;
- the attacker is dropped when the countdown ends, when it moves to Morto, when it leaves range and when it exits the trigger;
- after `DestroyTower` on a destructible tower, the method does nothing.

@@ -2,7 +2,9 @@
  * Aims and fires a tower at enemies inside its trigger sphere. OnTriggerEnter queues enemy-layer
  * objects into minion or hero lists and OnTriggerExit removes them; FixedUpdate periodically
  * replaces a lost target from those queues, minions first, and fires pooled Ammunition rounds in
- * turn whenever the cooldown has elapsed. AwakeCharacter must run before firing, since it picks
+ * turn whenever the cooldown has elapsed. AllyHeroAttacked lets an enemy hero that hits an allied
+ * hero inside range become the priority target for heroAggroDuration seconds, after which the
+ * tower falls back to its queues. AwakeCharacter must run before firing, since it picks
  * the enemy layer, reads damage and range and builds the pool. DestroyTower stops all of this by
  * clearing bActive.
  */
@@ -13,6 +15,10 @@
 
 	public Transform mainTarget = null;
 	private Transform heroAttackerTarget = null;
+	// Seconds an enemy hero that hits an allied hero inside range stays the tower's priority
+	// target; each further hit by the same hero restarts the countdown.
+	public float heroAggroDuration = 3f;
+	private float heroAggroTimer = 0.0f;
 	public int myLayer;
 	public Transform Shooter;
 	public List<Transform> minionsTargets = new List<Transform>();
@@ -27,6 +33,7 @@
 	private int shootIndex = 0;
 	private float maxRange;
 	private int enemyLayer;
+	private int allyLayer;
 	private int otherLayer;
 	private int mortoLayer;
 	public GameObject radial;
@@ -44,11 +51,14 @@
 	private void AwakeCharacter() {
 		
 		myLayer = gameObject.layer;
-		// TriggerBlue targets RedSide; any other layer, such as TriggerRed, targets BlueSide.
+		// TriggerBlue targets RedSide and guards BlueSide; any other layer, such as TriggerRed,
+		// targets BlueSide and guards RedSide.
 		if(LayerMask.LayerToName(myLayer) == "TriggerBlue"){
 			enemyLayer = LayerMask.NameToLayer("RedSide");
+			allyLayer = LayerMask.NameToLayer("BlueSide");
 		}else{
 			enemyLayer = LayerMask.NameToLayer("BlueSide");
+			allyLayer = LayerMask.NameToLayer("RedSide");
 		}
 		mortoLayer = LayerMask.NameToLayer("Morto");
 		// Starting shootTimer at the interval lets the first target be shot without waiting.
@@ -131,6 +141,19 @@
 				}
 			}
 				
+			// A hero aggro lapses when its countdown runs out, when the attacker dies (Morto
+			// layer) or when it moves beyond maxRange; the tower then falls back to mainTarget
+			// in this same step.
+			if(heroAttackerTarget != null){
+				heroAggroTimer -= Time.fixedDeltaTime;
+				if(heroAggroTimer <= 0
+					|| heroAttackerTarget.gameObject.layer == mortoLayer
+					|| Vector3.Distance(heroAttackerTarget.position, this.transform.position) > maxRange){
+					heroAttackerTarget = null;
+					heroAggroTimer = 0;
+				}
+			}
+			
 			//se houver um inimigo toca e não tiver um herói controlando a torre, a torre prorura qualqué alvo na sua lista
 			if(heroAttackerTarget == null){
 				if(mainTarget != null && shootTimer >= shootingInterval){
@@ -187,11 +210,13 @@
 				}
 			}
 			else{
-				// While heroAttackerTarget is set it is shot instead of mainTarget, with the same
-				// cooldown and pool; an invisible one is simply dropped.
+				// While heroAttackerTarget is set by AllyHeroAttacked it is shot instead of
+				// mainTarget, with the same cooldown and pool; an invisible one is simply dropped
+				// and its countdown cleared.
 				if(shootTimer >= shootingInterval){
 					if (heroAttackerTarget.GetComponent<AttributesController>().isInvisible) {
 						heroAttackerTarget = null;
+						heroAggroTimer = 0;
 						return;
 					}
 					
@@ -283,8 +308,41 @@
 			}
 			if (heroAttackerTarget == col.transform) {
 				heroAttackerTarget = null;
-			}
-		}
+				heroAggroTimer = 0;
+			}
+		}
+	}
+	
+	// Called when an enemy hero hits an allied hero. If both heroes stand inside the tower's
+	// range, the attacker is shot in preference to mainTarget for heroAggroDuration seconds.
+	// A repeated hit by the same attacker restarts the countdown; a different attacker is
+	// ignored while one is already held.
+	public void AllyHeroAttacked(Transform victim, Transform attacker) {
+		if (!enabled || !bActive)
+			return;
+		
+		if (victim == null || attacker == null)
+			return;
+		
+		if (victim.gameObject.layer != allyLayer || victim.tag != "Hero")
+			return;
+		
+		if (attacker.gameObject.layer != enemyLayer || attacker.tag != "Hero")
+			return;
+		
+		AttributesController attackerAttributes = attacker.GetComponent<AttributesController>();
+		if (attackerAttributes == null || attackerAttributes.isInvisible)
+			return;
+		
+		if (Vector3.Distance(victim.position, this.transform.position) > maxRange
+			|| Vector3.Distance(attacker.position, this.transform.position) > maxRange)
+			return;
+		
+		if (heroAttackerTarget != null && heroAttackerTarget != attacker)
+			return;
+		
+		heroAttackerTarget = attacker;
+		heroAggroTimer = heroAggroDuration;
 	}
 	
 	private void DestroyTower(){
@@ -299,6 +357,10 @@
 			}
 			
 			bActive = false;
+			
+			// A wrecked tower holds no hero aggro.
+			heroAttackerTarget = null;
+			heroAggroTimer = 0;
 			
 			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", 0.5, "time", 0.5f));
 
